The effect names are sorted into groups such as super attack, item, player, boss and public, but only comments and constant prefixes record that. Code that holds just an effect's string cannot ask which group it belongs to, and guessing from the text goes wrong: "PC_DarkBackground" is a super attack effect, and "RightAxe" says nothing about a boss. Please let callers get the group for any name defined here, including names built from the player skill attack template, with a clear answer for strings that belong to none. Existing constants and their values must stay as they are.

The grouping of these effects exists for people and not for code. The header comment lists the groups, and the constants carry it in their names, as in SUPER_ATTACK_CHARGE or BOSS_MAENGHOEK_RIGHT_AXE. What travels through the program is the value, though, and the header itself says that lookups receive the string and not the constant's name. Once a piece of code has only the string, the group is gone.

The obvious workaround is to look at the start of the string, and the values defeat it. SUPER_ATTACK_SHADOW holds "PC_DarkBackground" and SUPER_ATTACK_CHARGE holds "PC_SuperAttack", so a test for "PC_" calls both of them player effects, while SUPER_ATTACK_ATTACK holds "SuperAttack" and escapes that test. The axe strings, "RightAxe" and "LeftAxe", have no boss prefix at all, as their comment admits. Any caller that guesses by prefix therefore needs its own list of exceptions, and that list belongs next to the names.

So I want the struct to answer the question itself. I add a nested enum, Group, with one member for each group the header names plus None, and a static method, GroupOf, that takes the string and returns the group. Nesting the enum keeps the short word Group from clashing with some other type in the LANVAREX namespace, and callers read it as EffectKey.Group.Boss, the same way they read the names.

The lookup is a switch over the constants. I consider a static dictionary, but it needs initialisation, and a repeated key only shows up when the type is first used. Constants work directly as case labels, and C# rejects two labels with the same value at compile time. That suits this file: the comment on the super attack strings asks that charge and attack stay distinct, and until now nothing enforces it. With both as labels, making them equal stops the build. I extend that comment so the next person knows why the compiler complains.

I also consider keeping prefix tests for the groups whose strings look regular, since the last few public values all start with "Public_". That would be shorter, but it would accept any string with the right beginning, such as a misspelt "Public_Jmp", and report it as a known effect. Exact matching gives None there, which is the more useful answer. Related labels share a line where they form a family, like the two axes or the lock effects, so the switch stays readable without hiding any name.

The one name that cannot be a plain label is the skill attack. PC_SKILLEFFECTATTACK is a composite format string, so the value that reaches a lookup is the formatted result: the argument "Abc" gives "Abc_EffectAttack". The set of arguments is open, so I recognise these by their ending after the switch has found nothing. To avoid writing that ending twice, I move it to a private constant and build the template as "{0}" plus that constant. Concatenating constants is itself a constant expression, so the template still equals "{0}_EffectAttack", stays usable wherever a const is required, and copies into use sites as before.

The ending test is ordinal, which is why the file gains a using for System. The default EndsWith overload compares by the current culture, and an identifier should not depend on the player's locale. I also require at least one character in front of the ending, so a bare "_EffectAttack", which is what formatting with an empty argument produces, reports None because it names no character. The unformatted template does have "{0}" in front, so it counts as a player name; that is consistent, since it is one of the player constants.

Taking some inputs through both states: today "RightAxe" can only be compared by hand against each boss constant, and a prefix guess finds nothing, whereas GroupOf("RightAxe") returns Group.Boss. For "PC_DarkBackground" a prefix guess says player, and GroupOf returns Group.SuperAttack from its label. "Abc_EffectAttack" matches no label, passes the ending test and returns Group.Player. "Ninja_ActiveEffect" is matched by its own label and returns Group.Npc.

Strings outside the set need a defined result as well. Null matches no label, and the null check before the Length access keeps it from throwing, so it yields None, as do the empty string and any unknown name. None is the first enum member, so it is also the default value of the type. Matching is case-sensitive, which agrees with treating the values as exact keys. Unity appends "(Clone)" to the names of instantiated objects, so a caller that passes such a name gets None unless it trims first; I leave that to callers, because the method's contract is about the keys.

Existing callers are unaffected. CounterTimer creates a GameObject named with EffectKey.PUBLIC_COUNT, and that expression still compiles to the same string; the object's name can now be handed to GroupOf, which answers Group.Public. No public constant changes its name or its value, and the new members only sit beside them. The comment on the struct has to change, since it says there are only const members; it now mentions the enum and the static method, and the remark that an instance carries no data remains true.

The cost of the switch is upkeep. A new constant without a label compiles and silently reports None, so the method's comment says that every new name needs a case. Deriving the labels by reflection over the constant names would avoid that, but it would tie behaviour to the spelling of identifiers, and code stripping in a player build may interfere with it. An explicit list beside the names is easier to trust.

A test should pin the irregular names first: the three super attack strings, both axes, and a skill name formatted through PC_SKILLEFFECTATTACK. It should check that null, an empty string, a bare "_EffectAttack" and a wrongly cased name give None, and that the template still equals "{0}_EffectAttack". The most valuable test walks the public constants by reflection and asserts that none of them reports None, because that catches the forgotten label the compiler cannot see.

@@ -3,20 +3,40 @@
  * charge and hit, NPC, boss, snowball, horse and public effects. Because they are const, each
  * value is copied into every use site at compile time. Lookups receive the string, not the
  * constant's name, and several differ: for example, PC_HITEFFECT holds "PC_ATTACTEFFECT".
+ * EffectKey.GroupOf takes such a string and tells which of the groups it belongs to.
  */
+using System;
+
 namespace LANVAREX
 {
     /// <summary>
-    /// This is a struct with only const members, so an instance carries no data; callers read the
-    /// names as EffectKey.NAME.
+    /// This struct has only const names, the Group enum and the static GroupOf, so an instance
+    /// carries no data; callers read the names as EffectKey.NAME.
     /// </summary>
     public struct EffectKey
     {
+        /// <summary>
+        /// The groups the effect names are sorted into. None stands for a string that is no effect
+        /// name of this struct.
+        /// </summary>
+        public enum Group
+        {
+            None,
+            SuperAttack,
+            Item,
+            Player,
+            Npc,
+            Boss,
+            SnowBall,
+            Horse,
+            Public
+        }
+
         public const string SUPER_ATTACK_SHADOW = "PC_DarkBackground";
 
         /// <summary>
         /// The charge and attack strings differ only by the "PC_" prefix, so they must stay
-        /// distinct if edited.
+        /// distinct if edited. GroupOf uses both as case labels, so equal values do not compile.
         /// </summary>
         public const string SUPER_ATTACK_CHARGE = "PC_SuperAttack";
         public const string SUPER_ATTACK_ATTACK = "SuperAttack";
@@ -42,9 +62,11 @@
 
         /// <summary>
         /// This is a composite format string: string.Format with the argument "Abc" yields
-        /// "Abc_EffectAttack", while passing it unformatted keeps the literal "{0}".
+        /// "Abc_EffectAttack", while passing it unformatted keeps the literal "{0}". GroupOf knows
+        /// the formatted names by their ending.
         /// </summary>
-        public const string PC_SKILLEFFECTATTACK = "{0}_EffectAttack";
+        public const string PC_SKILLEFFECTATTACK = "{0}" + SKILL_EFFECT_ENDING;
+        private const string SKILL_EFFECT_ENDING = "_EffectAttack";
 
         public const string NPC_NINJA_ACTIVE = "Ninja_ActiveEffect";
 
@@ -59,7 +81,8 @@
         public const string BOSS_ZHURONG_CHARGE_ARROW = "Zhurong_ChargeArrow";
 
         /// <summary>
-        /// These two axe strings carry no boss prefix, unlike the other boss keys.
+        /// These two axe strings carry no boss prefix, unlike the other boss keys, so use GroupOf
+        /// rather than the text to tell that they are boss effects.
         /// </summary>
         public const string BOSS_MAENGHOEK_RIGHT_AXE = "RightAxe";
         public const string BOSS_MAENGHOEK_LEFT_AXE = "LeftAxe";
@@ -119,5 +142,56 @@
         public const string PUBLIC_PUNCH = "Public_Punch";
         public const string PUBLIC_JUMP = "Public_Jump";
 
+        /// <summary>
+        /// Returns the group of an effect string, or Group.None for null and unknown strings. The
+        /// match is exact and case-sensitive. Every new name above needs a case here.
+        /// </summary>
+        public static Group GroupOf(string effectName)
+        {
+            switch (effectName)
+            {
+                case SUPER_ATTACK_SHADOW:
+                case SUPER_ATTACK_CHARGE:
+                case SUPER_ATTACK_ATTACK:
+                    return Group.SuperAttack;
+                case ITEM_SCORE_EFFECT: case ITEM_GOLD_EFFECT:
+                case ITEM_REDAURA_EFFECT:
+                case ITEM_RECOVERYHP_EFFECT: case ITEM_RECOVERYSP_EFFECT:
+                    return Group.Item;
+                case PC_KUWANWOO_CHARGE_ATTACK:
+                case PC_CHARGE: case PC_CHARGE_GAGE_FULL: case PC_CHARGE_ATTACK:
+                case PC_HITEFFECT:
+                    return Group.Player;
+                case NPC_NINJA_ACTIVE:
+                    return Group.Npc;
+                case BOSS_HWAUNG_MISSILE:
+                case BOSS_ZHURONG_ARROW: case BOSS_ZHURONG_CHARGE_ARROW:
+                case BOSS_MAENGHOEK_RIGHT_AXE: case BOSS_MAENGHOEK_LEFT_AXE:
+                case BOSS_JANGGACK_ICICLE: case BOSS_JANGGACK_ICE_BEAM:
+                case BOSS_PYTHON_FIRE_WALL: case BOSS_PYTHON_LIGHTNING:
+                case BOSS_PYTHON_LIGHTNING_LEFT: case BOSS_PYTHON_LIGHTNING_RIGHT:
+                case BOSS_YUPO_BREAST_FIRE: case BOSS_YUPO_ENERGY_BALL: case BOSS_YUPO_EXPLOSION:
+                case BOSS_DONGTAK_MESILE: case BOSS_DONGTAKMK_LAZER:
+                case BOSS_DONGTAKMK_FINDERDUST: case BOSS_DONGTAKMK_FINDER:
+                case BOSS_DONGTAKMK_BIT_BALL: case BOSS_DONGTAKMK_ROCKET_FIST:
+                    return Group.Boss;
+                case SNOW_BALL_DESTROY:
+                    return Group.SnowBall;
+                case HORSE_SPEED_LINE: case HORSE_RADIATION:
+                case HORSE_BARRIER: case HORSE_RING: case HORSE:
+                    return Group.Horse;
+                case PUBLIC_WIND_FAIRY: case PUBLIC_BARRIER: case PUBLIC_BARRIER_CIRCLE:
+                case PUBLIC_COUNT: case PUBLIC_CHRITICAL:
+                case PUBLIC_LOCK_IN: case PUBLIC_LOCK_ON: case PUBLIC_LOCK_ON_BREAK: case PUBLIC_LOCK_OUT:
+                case PUBLIC_EXPLOSION: case PUBLIC_PUNCH: case PUBLIC_JUMP:
+                    return Group.Public;
+            }
+
+            bool isSkillAttack = effectName != null
+                && effectName.Length > SKILL_EFFECT_ENDING.Length
+                && effectName.EndsWith(SKILL_EFFECT_ENDING, StringComparison.Ordinal);
+            return isSkillAttack ? Group.Player : Group.None;
+        }
+
     }
 }
